The building ids hold two series, ordinary buildings and skyscrapers, in one run of integers. Today the only record of where one series ends and the other begins is a comment, so any code that wants to know whether an id is a skyscraper, or which skyscraper it is, has to repeat the offset by hand. Please let callers ask an id which series it belongs to, get its number within that series, go back from such a number to the id, and read how many ids each series has. Out-of-range input should fail clearly. Existing ids and their values must not change.

The enum e_BuildingId packs two families of models into one sequence. BUILDING_34 is 34, SKYSCRAPE_0 is 35 and the last member, SKYSCRAPE_23, is 58. The rule that ties them together, that SKYSCRAPE_n is n + 35 and that there are 59 ids in all, lives only in a comment. A comment can be read but not called, so code that needs the rule has to restate it as literal numbers.

That is awkward because the mistakes it invites are quiet. Someone who writes a comparison as greater than 35 instead of greater than or equal to 35 loses SKYSCRAPE_0 and nothing complains. Someone who wants ordinary building number 40 and casts the integer gets SKYSCRAPE_5, because 40 is a perfectly good member of the enum. The header says these values are read as integers wherever they are stored or compared, so such arithmetic probably does turn up in callers, though I still have to check which ones would benefit.

I want the split to sit beside the numbering it depends on. A small static class, BuildingIds, in the same namespace does that. It offers three counts, a test for the skyscraper series, a conversion from an id to its number within its series, and one conversion back for each series. The first two methods are extension methods, so they read naturally on an id, while the way back starts from a plain integer and is better as an ordinary static call.

The obvious alternative is to put marker members in the enum itself, such as a first and a last skyscraper. I reject that because two names would then share one value. Converting an id to text could give either name, and listing the enum's values would yield duplicates. An end marker with its own value of 59 would be no better, since it would look like a model that does not exist. Keeping the markers outside leaves the set of ids exactly as it is.

Another route is to split the enum in two, which would be tidier on paper. It would also change the type that other code takes, and perhaps the integers that are stored, so it costs far more than the need justifies. I leave every member and every value alone, and the new class only reads them.

The counts should come from the members and not from fresh literals. BuildingCount is the integer of SKYSCRAPE_0, which works because the ordinary buildings start at 0 without gaps. SkyscrapeCount is the integer of SKYSCRAPE_23 less that, plus one, and Count is the sum. That gives 35, 24 and 59, which agrees with the comment. They are constants, so they can size an array or bound a loop without any work at run time.

Two examples show the difference. For SKYSCRAPE_3 the only thing the enum gives now is the integer 38, and the caller must know to subtract 35. With the class, IsSkyscrape answers true and SeriesIndex answers 3, and Skyscrape(3) leads back to SKYSCRAPE_3. For ordinary building number 40, a cast today yields SKYSCRAPE_5 without a murmur, whereas Building(40) throws, because 40 is not below BuildingCount.

Values outside the enum need a decision, since C# lets any integer be cast to an enum type. IsSkyscrape simply answers false for 59 or for -1, as neither is a skyscraper, and a yes-or-no question has no need to throw. SeriesIndex has no honest answer for them, so it throws ArgumentOutOfRangeException with the offending value in the message. The two conversions back do the same for a number beyond their series. This brings in the System namespace, which is the only import needed.

One dependency cannot be derived: the class has to name the last skyscraper. If someone appends another one after SKYSCRAPE_23 and forgets this, the new id would be treated as out of range. I use that name in a single place, the SkyscrapeCount constant, with the series test and the range checks built on the counts. I also put a remark directly above SKYSCRAPE_23, where the person adding a member will be looking.

The existing comments need to keep up as well. The header speaks of all three being read as integers, which should now say all three enums, because the file holds something besides enums. The summary of e_BuildingId should point to the class, and the remark on the skyscraper numbering should say which members apply it, so that a reader who finds the n + 35 rule does not go on to copy it.

A test should concentrate on the boundary and the ends. BUILDING_34 must not be a skyscraper and must have index 34, SKYSCRAPE_0 must be one with index 0, and SKYSCRAPE_23 must give 23. Each index should lead back to the same id through the matching method. Building(35), Skyscrape(24) and a negative number to either must throw, as must SeriesIndex on the integer 59 cast to an id. Checking that Count equals the number of values the enum really defines would also catch a member appended without moving the constant.

@@ -1,7 +1,10 @@
 /*
- * Enums for game state, building identity and hero state. All three are read as integers wherever
- * they are stored or compared, so their order and values matter.
+ * Enums for game state, building identity and hero state, and BuildingIds, which knows the two
+ * series of building ids. All three enums are read as integers wherever they are stored or
+ * compared, so their order and values matter.
  */
+using System;
+
 namespace Games.BharatRun
 {
     public enum StatusGame
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// One value a building model; the building types (sizes) that CityData maps are
-    /// e_BuildingType.
+    /// e_BuildingType. The ids form two series, BUILDING_n and SKYSCRAPE_n; use BuildingIds to tell
+    /// them apart or to convert between an id and its n.
     /// </summary>
     public enum e_BuildingId
     {
@@ -60,7 +64,8 @@
         BUILDING_34 = 34,
         /// <summary>
         /// Skyscraper ids continue the numbering at 35, so SKYSCRAPE_n is n + 35. SKYSCRAPE_23 = 58
-        /// makes 59 ids in all.
+        /// makes 59 ids in all. BuildingIds.Skyscrape and BuildingIds.SeriesIndex apply this offset,
+        /// so callers need not repeat it.
         /// </summary>
         SKYSCRAPE_0 = 35,
         SKYSCRAPE_1 = 36,
@@ -85,6 +90,10 @@
         SKYSCRAPE_20 = 55,
         SKYSCRAPE_21 = 56,
         SKYSCRAPE_22 = 57,
+        /// <summary>
+        /// Last id. When a skyscraper is added after it, BuildingIds.SkyscrapeCount must name the
+        /// new last one.
+        /// </summary>
         SKYSCRAPE_23 = 58
     }
 
@@ -95,4 +104,51 @@
         /// </summary>
         idle, run, jump, down, left, right, fall, fallA, fallB, fallC
     }
+
+    /// <summary>
+    /// Splits e_BuildingId into its BUILDING_n and SKYSCRAPE_n series and converts between an id
+    /// and its n.
+    /// </summary>
+    public static class BuildingIds
+    {
+        /// <summary>
+        /// The counts are taken from the enum members, so they follow its numbering.
+        /// </summary>
+        public const int BuildingCount = (int)e_BuildingId.SKYSCRAPE_0;
+        public const int SkyscrapeCount = (int)e_BuildingId.SKYSCRAPE_23 - BuildingCount + 1;
+        public const int Count = BuildingCount + SkyscrapeCount;
+
+        /// <summary>
+        /// False for BUILDING_n and for any integer that is not an id.
+        /// </summary>
+        public static bool IsSkyscrape(this e_BuildingId id)
+        {
+            return (int)id >= BuildingCount && (int)id < Count;
+        }
+
+        /// <summary>
+        /// The n of BUILDING_n or SKYSCRAPE_n.
+        /// </summary>
+        public static int SeriesIndex(this e_BuildingId id)
+        {
+            int value = (int)id;
+            if (value < 0 || value >= Count)
+                throw new ArgumentOutOfRangeException("id", "Not a building id: " + value);
+            return id.IsSkyscrape() ? value - BuildingCount : value;
+        }
+
+        public static e_BuildingId Building(int index)
+        {
+            if (index < 0 || index >= BuildingCount)
+                throw new ArgumentOutOfRangeException("index", "No BUILDING with index " + index);
+            return (e_BuildingId)index;
+        }
+
+        public static e_BuildingId Skyscrape(int index)
+        {
+            if (index < 0 || index >= SkyscrapeCount)
+                throw new ArgumentOutOfRangeException("index", "No SKYSCRAPE with index " + index);
+            return (e_BuildingId)(BuildingCount + index);
+        }
+    }
 }
